The declaration and taxpayer screens make it easy to lose work. Cancelling an edited declaration throws the changes away first and only then says they were not saved. Clicking another node in the tree while a declaration is being edited is refused with a warning, and the user must close the declaration by hand. Taxpayers, declarations and section III material rows are deleted the moment their delete button is pressed, with no confirmation. The user should be asked before anything is lost. On cancel or on switching nodes they should be able to save, discard or keep editing, and every delete should need a confirmation.

Today cancelDeclaratieButton_Click always discards. For an editable declaration it removes the row when adding, or calls CancelEdit and RejectChanges on DeclaratiiSectiuneaIII. It then closes the document, and only after that, if declaratieDirty is set, it shows "Datele modificate nu au fost salvate." The message informs the user of a loss that has already happened. A new declaration starts with declaratieDirty set to true, so cancelling a fresh one always produces that message too.

The delete handlers are just as abrupt. deleteContribuabilButton_Click finds the row, calls RemoveCurrent, runs tableAdapterManager.UpdateAll and removes the node. deleteDeclaratieButton_Click does the same once the check on the initial and corrective declaration passes. deleteSectiuneaIIIButton_Click removes the current material row and recomputes the packaging tax. None of them asks first. While a declaration is being edited, contribuabiliTreeView_BeforeSelect cancels the selection and defers the warning "Vă rugăm închideţi declaraţia!", so the user has to find the cancel or save button and then click the node again.

The core of the solution is to separate "close the declaration" from "discard the declaration". I move the body of the cancel handler into a DiscardDeclaratie(bool reportLostChanges) method. It does the same removal or rejection, the same SetCurrentDocument(Document.None, false) and OnClosedDeclaratieUI call, and shows the after-the-fact note only when asked. On top of it sits CloseDeclaratie(), which returns whether the declaration ended up closed. A read-only or unmodified declaration is discarded quietly, the same way the old cancel behaved for those cases. A dirty, editable one gets a Yes/No/Cancel question. Yes saves, No discards without the redundant note, and Cancel or Escape leaves everything open. The cancel button calls CloseDeclaratie and moves focus to addDeclaratieButton only when the declaration actually closed. If the user keeps editing, focus stays where it was.

Saving has to report success for the Yes branch, so the body of saveDeclaratieButton_Click becomes bool SaveDeclaratie(). The early exits for a failed ValidateDeclaratie and for a missing obligation return false, and the end returns true after the "Datele declaraţiei au fost salvate." message. The button handler just calls it, so clicking Save behaves exactly as before. With a failed save from the prompt, the declaration stays open together with whatever the validators or the obligation warning showed.

DiscardChanges used cancelDeclaratieButton.PerformClick() for an editable declaration. If I left that in place it would start asking questions, and DiscardChanges means "close without asking". It probably also serves callers in other parts of the form that expect the document to be gone afterwards. So its declaration case calls DiscardDeclaratie(true) directly and then selects addDeclaratieButton. That keeps the discard and the lost-changes note it had before. Its summary says every path clicks its own button, which stops being true, so I rewrite the summary. The taxpayer and report cases keep their PerformClick calls.

For the tree I considered prompting synchronously inside BeforeSelect. The existing code deliberately avoids showing a message box inside that event and defers it. I keep the deferral, but I use BeginInvoke instead of LaunchOnAnotherMessageLoopIteration. That helper drops every request while one is pending (locks is 1 until the work finishes). The Yes branch runs ValidateDeclaratie, and lunaAnPanel_Validating defers its own "Această lună nu este suportată." warning through that same helper. Inside a deferred call that warning would be swallowed, while BeginInvoke leaves the helper free.

Inside the deferred delegate, the requested node is remembered and the declaration is closed only if it is still open. This guard matters. If two requests queue up, the second must not call DiscardDeclaratie on a document that is already closed, where the adding branch would otherwise call RemoveCurrent on some unrelated current row. If the close succeeds, or nothing was open any more, the node is selected again, provided it still belongs to the tree. That second selection passes BeforeSelect because currentDocument is None, and AfterSelect opens a declaration node read-only as usual. An open taxpayer still blocks selection silently, and a report is still closed through DiscardChanges. I rewrite the summary of BeforeSelect to match.

For deleting a taxpayer, the question should convey how much is at stake. I count the taxpayer's declaration rows with a non-negative Id, the same filter contribuabiliTreeView_BeforeExpand uses when it builds nodes, so the number matches what the tree shows after expanding. With zero declarations the question names only the taxpayer. Otherwise it states the count. I do not claim the declarations are deleted along with the taxpayer, because that depends on how the data set relation is configured. Answering anything other than Yes returns before the binding source position is touched.

For a declaration, the confirmation goes after the initial-versus-corrective check. That way the user who cannot delete sees the existing explanation, not a question followed by a refusal. The question uses the node text, for example "Declaraţie - 3.2009", so the user sees exactly which one. For a section III row, the question comes before RemoveCurrent, so declaratieDirty is not set and ComputeTaxaAmbalaje does not run when the user declines. All new texts go through GetString like the existing ones, so an untranslated key falls back to the Romanian literal.

Take the first example: an existing declaration is opened with the edit button, one section II value is changed so declaratieDirty is true, and the user presses Cancel. Under the present lines, CancelEdit and RejectChanges run, the document closes, and "Datele modificate nu au fost salvate." appears. Under the new lines, "Datele declaraţiei au fost modificate. Doriţi să le salvaţi?" appears first. Yes goes through the normal save and its confirmation, No closes without any further note, and Cancel leaves the declaration open. Now take a read-only declaration selected in the tree, followed by Cancel. Both versions close it without a message and select the add button.

The second example is a taxpayer with three stored declarations. Under the present lines, the delete button removes it at once. Under the new lines, the user reads "Contribuabilul "X" are 3 declaraţii. Sunteţi sigur că doriţi să îl ştergeţi?" and nothing happens unless the answer is Yes.

A brand-new declaration starts dirty, so cancelling it always asks. Answering Yes on an empty one hits the "Trebuie să aveţi cel puţin o obligaţie." warning, and the declaration stays open. The comment in addDeclaratieButton_Click that says cancelling always reports unsaved data becomes false, and I reword it. The order of checks in DiscardDeclaratie stays the same: adding is read before SetCurrentDocument, and declaratieDirty and declaratieReadOnly are read after it, as the old handler did. This matters in case SetCurrentDocument touches them.

Tests should cover several cases. Cancelling a dirty editable declaration shows the three-way question: Cancel keeps currentDocument as Declaratie, No removes a new row and rejects section III changes without the note, and Yes on an invalid declaration keeps it open. DiscardChanges on a dirty declaration still discards and still shows the lost-changes note. Clicking a tree node while editing ends on the clicked node after Yes or No, and stays on the old selection after Cancel. Each delete button does nothing when the question is declined. The taxpayer question shows the count of non-negative declaration Ids.

@@ -57,9 +57,11 @@
     }
 
     /// <summary>
-    /// Switching nodes is allowed only when nothing is open or a declaration is merely being
-    /// viewed. An open report is closed and the switch goes on. An open taxpayer or an editable
-    /// declaration blocks it; only the declaration case shows a warning.
+    /// Switching nodes is allowed at once when nothing is open or a declaration is merely being
+    /// viewed. An open report is closed and the switch goes on. An open taxpayer blocks it. An
+    /// editable declaration blocks it for now; once the handler has returned, the declaration is
+    /// closed, asking first about unsaved changes, and the requested node is selected again unless
+    /// the user chose to keep editing.
     /// </summary>
     void contribuabiliTreeView_BeforeSelect(object sender, TreeViewCancelEventArgs e)
     {
@@ -74,8 +76,20 @@
 
       e.Cancel = true;
       if (currentDocument == Document.Declaratie)
-        LaunchOnAnotherMessageLoopIteration(delegate { MessageBox.Show(GetString("Vă rugăm închideţi declaraţia!"),
-          GetString(Application.ProductName), MessageBoxButtons.OK, MessageBoxIcon.Warning); });
+      {
+        TreeNode requestedNode = e.Node;
+        // BeginInvoke rather than LaunchOnAnotherMessageLoopIteration: saving may run validators
+        // that defer their own warnings through that helper, and it drops requests while one is
+        // pending.
+        BeginInvoke((MethodInvoker)delegate
+        {
+          // A request queued behind another one finds the declaration already closed.
+          if (currentDocument == Document.Declaratie && !CloseDeclaratie())
+            return;
+          if (requestedNode.TreeView == contribuabiliTreeView)
+            contribuabiliTreeView.SelectedNode = requestedNode;
+        });
+      }
     }
 
     /// <summary>
@@ -141,8 +155,10 @@
     }
 
     /// <summary>
-    /// Closes whatever is open by clicking its own button, so each path runs its normal close
-    /// logic. A read-only declaration is left as it is.
+    /// Closes whatever is open without asking. A taxpayer or report is closed by clicking its own
+    /// button, so that path runs its normal close logic. An editable declaration is discarded
+    /// directly, because its cancel button asks about unsaved changes; the lost changes are still
+    /// reported. A read-only declaration is left as it is.
     /// </summary>
     void DiscardChanges()
     {
@@ -157,7 +173,8 @@
           if (declaratieReadOnly)
             return;
 
-          cancelDeclaratieButton.PerformClick();
+          DiscardDeclaratie(true);
+          addDeclaratieButton.Select();
           break;
       }
     }
@@ -244,6 +261,21 @@
     void deleteContribuabilButton_Click(object sender, EventArgs e)
     {
       TreeNode contribuabilNode = GetCurrentContribuabilNode();
+      // The user confirms first. The question gives the number of stored declarations, counted as
+      // the tree counts them, so it is clear how much is at stake.
+      int numarDeclaratii = 0;
+      foreach (DeclaratiiDataSet.DeclaratiiRow declaratieRow in
+        declaratiiDataSet.Contribuabili.FindById((int)contribuabilNode.Tag).GetDeclaratiiRows())
+        if (declaratieRow.Id >= 0)
+          numarDeclaratii++;
+      string question = numarDeclaratii == 0
+        ? string.Format(GetString("Sunteţi sigur că doriţi să ştergeţi contribuabilul \"{0}\"?"), contribuabilNode.Text)
+        : string.Format(GetString("Contribuabilul \"{0}\" are {1} declaraţii. Sunteţi sigur că doriţi să îl ştergeţi?"),
+            contribuabilNode.Text, numarDeclaratii);
+      if (MessageBox.Show(this, question, GetString(Application.ProductName),
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        return;
+
       // RemoveCurrent acts on the current row, so the position must point at this taxpayer first.
       // UpdateAll then writes the deletion before the node is removed.
       contribuabiliBindingSource.Position = contribuabiliBindingSource.Find("Id", contribuabilNode.Tag);
@@ -283,7 +315,7 @@
 
       lunaNumericUpDown.Clear();
       anNumericUpDown.Clear();
-      // The new declaration starts dirty, so cancelling it always reports unsaved data.
+      // The new declaration starts dirty, so cancelling it always asks whether to save it.
       declaratieDirty = true;
     }
 
@@ -376,6 +408,11 @@
           return;
         }
       }
+      // Asked only once deleting is allowed, so a refused deletion shows just its explanation.
+      if (MessageBox.Show(this, string.Format(GetString("Sunteţi sigur că doriţi să ştergeţi \"{0}\"?"), declaratieNode.Text),
+            GetString(Application.ProductName), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        return;
+
       declaratiiBindingSource.Position = declaratiiBindingSource.Find("Id", id);
       declaratiiBindingSource.RemoveCurrent();
       tableAdapterManager.UpdateAll(declaratiiDataSet);
@@ -574,6 +611,11 @@
 
     void deleteSectiuneaIIIButton_Click(object sender, EventArgs e)
     {
+      // Declining leaves the row, the dirty flag and the packaging tax as they are.
+      if (MessageBox.Show(this, GetString("Sunteţi sigur că doriţi să ştergeţi tipul de material selectat?"),
+            GetString(Application.ProductName), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        return;
+
       // Removing a material changes the packaging totals, so the tax is recomputed.
       declaratiiSectiuneaIIIBindingSource.RemoveCurrent();
       declaratieDirty = true;
@@ -661,13 +703,22 @@
 
     void saveDeclaratieButton_Click(object sender, EventArgs e)
     {
-      if (!ValidateDeclaratie()) return;
+      SaveDeclaratie();
+    }
+
+    /// <summary>
+    /// Validates, stores and closes the open declaration. Returns false, leaving the declaration
+    /// open, when validation fails or no obligation is entered.
+    /// </summary>
+    bool SaveDeclaratie()
+    {
+      if (!ValidateDeclaratie()) return false;
 
       if (!AreCelPutinOObligatie())
       {
         MessageBox.Show(this, GetString("Trebuie să aveţi cel puţin o obligaţie."),
           GetString(Application.ProductName), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        return;
+        return false;
       }
 
       // Missing months only trigger a warning; saving goes on.
@@ -722,6 +773,7 @@
       ArataMesajeDepasiriCantitati();
       MessageBox.Show(this, GetString("Datele declaraţiei au fost salvate."),
         GetString(Application.ProductName), MessageBoxButtons.OK, MessageBoxIcon.Information);
+      return true;
     }
 
     private void ShowAreLuniLipsaMessage(bool calculIntermediar)
@@ -746,12 +798,47 @@
           GetString(Application.ProductName), MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
-    /// <summary>
-    /// A new declaration was already committed to the table, so it is removed instead of having its
-    /// edit cancelled. For an existing one, RejectChanges undoes section III changes made through
-    /// the dialog, for every row in that table.
-    /// </summary>
     void cancelDeclaratieButton_Click(object sender, EventArgs e)
+    {
+      // A declaration kept open for further editing leaves the focus where it is.
+      if (CloseDeclaratie())
+        addDeclaratieButton.Select();
+    }
+
+    /// <summary>
+    /// Closes the open declaration. When an editable declaration holds unsaved changes, the user
+    /// chooses to save them, discard them or keep editing. Returns true once the declaration is
+    /// closed; a failed save or Cancel keeps it open and returns false.
+    /// </summary>
+    bool CloseDeclaratie()
+    {
+      if (declaratieReadOnly || !declaratieDirty)
+      {
+        DiscardDeclaratie(false);
+        return true;
+      }
+
+      switch (MessageBox.Show(this, GetString("Datele declaraţiei au fost modificate. Doriţi să le salvaţi?"),
+                GetString(Application.ProductName), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+      {
+        case DialogResult.Yes:
+          return SaveDeclaratie();
+        case DialogResult.No:
+          DiscardDeclaratie(false);
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Closes the declaration without saving. A new declaration was already committed to the table,
+    /// so it is removed instead of having its edit cancelled. For an existing one, RejectChanges
+    /// undoes section III changes made through the dialog, for every row in that table. With
+    /// reportLostChanges, closing a modified editable declaration is followed by a note that its
+    /// data was not saved.
+    /// </summary>
+    void DiscardDeclaratie(bool reportLostChanges)
     {
       if (!declaratieReadOnly)
       {
@@ -766,12 +853,10 @@
       SetCurrentDocument(Document.None, false);
       OnClosedDeclaratieUI();
 
-      // Reports lost changes only for editable declarations that were modified.
-      if (declaratieDirty && !declaratieReadOnly)
+      // Reports lost changes only when asked, and only for editable declarations that were modified.
+      if (reportLostChanges && declaratieDirty && !declaratieReadOnly)
         MessageBox.Show(this, GetString("Datele modificate nu au fost salvate."),
           GetString(Application.ProductName), MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-      addDeclaratieButton.Select();
     }
     
     /// <summary>
